When an outgoing email cannot be tracked, it is sent anyway. This happens when the tracking post fails, when its reply cannot be read, when a follow-up post fails, or when the server answers with a warning. The user sees a notice but cannot stop the send, so the email goes out untracked.

Some callers want a choice: in these cases, ask the user before sending. Answering no should leave the saved email unsent so it can be tracked later. Existing callers must keep today's behaviour unchanged.

Today trackMessage goes through a fixed path. It saves the item, checks the To line, recipients and subject, then posts to the tracking endpoint and acts on the returned action. Every tracking problem after validation ends in a send. In the first catch, allow_send stays true and only tracking_not_saved is shown. The "warning" action shows email_not_tracked and falls through to the send. The second and third posts have their own catch blocks, which show tracking_not_saved and carry on. The only path that blocks sending is an unrecognised action.

So the user is told the email will not be tracked, but only after the decision has already been made for them. For someone who relies on every sent email being tracked, that notice comes too late. They would rather keep the email unsent and try again later than have an untracked copy already delivered.

Changing the default is not an option. The addin calls the method in two places, with try_remove_replies as 0 and 1, and those calls must keep behaving as they do. So I keep the three-parameter signature as a thin overload. It forwards to a new four-parameter version with confirm_untracked_send set to false. The new parameter is a required bool rather than an optional one, so the existing calls still bind unambiguously to the old signature, and nothing changes for them.

To know when to ask, I add a local not_tracked flag next to track_failed and allow_send, and set it at each point that already tells the user tracking did not happen. Those points are the first catch (tracking_not_saved), the "warning" branch (email_not_tracked), and the catch blocks of the second and third posts. I do not reuse track_failed for the later points. It is only read in the guard around the action handling, which has already been evaluated by then. Setting it later would work, but it would blur what the name means.

Two cases are deliberately left out. The first is a true "fail" field in the reply, which sets was_replying_or_forwarding. The name suggests the server skips these emails on purpose. No message is shown there today, so asking would come out of nowhere. The second is the "ask_create_new" dialog when the user declines forcing a new record. The user has just made that choice, and asking again right away would be redundant. Also, the server response in that case does not tell me whether anything was recorded.

The question goes right before the existing send. When allow_send is still true, not_tracked is set, and confirm_untracked_send is true, I show a Yes/No message box. If the answer is not Yes, allow_send becomes false and a short notice says the email was saved but not sent. I keep the existing tracking_not_saved and email_not_tracked messages as they are and ask afterwards. Folding the question into those messages would mean rewording localised texts that come from LanguageManager, and the other callers would see the change too.

Declining has to leave the item in a usable state. The item was already saved before any post, so skipping Send leaves it as a saved draft. In an inspector the window stays open, and inline replies stay in the reading pane. I do not try to close or display anything on that path. The close-and-retry fallback only belongs to a failed Send, and it remains inside the allow_send block, untouched.

Example one: option off, and the first TLHttp.post throws. Today the user sees tracking_not_saved, track_failed becomes true, the action handling is skipped, and the item is sent. With the new lines, not_tracked is also true, but confirm_untracked_send is false, so the question is skipped and the item is sent exactly as before.

Example two: option on, and the server answers with action "warning". Today the user sees email_not_tracked and the item is sent. With the new lines, the user sees email_not_tracked, then the Yes/No question. Answering Yes sends as before. Answering No sets allow_send to false, shows "Your email was saved but not sent.", and returns without calling Send.

Several comments become false and need rewording. The header comment claims a failed tracking post still lets the email be sent. The first catch's comment says the untracked email is still sent. The ask_create_new comment says sending continues after a failed second post. The fall-through branch's comment calls the unrecognised action the only path that blocks sending. Each now needs to mention the confirmation. The summary on the main method gains a sentence about the new parameter, and the forwarding overload gets its own short summary.

The unrecognised-action branch keeps its behaviour. It sets allow_send to false itself, so the new check never runs for it, and the user is not asked a question about an email that will not be sent anyway. The validation returns earlier in the method are untouched, because they return before any post.

A test should cover these cases. With the option off, no question appears on any path. With the option on, the question appears after each of the four failure points, and not after a clean "related_objects" or "ask_create_new" flow. Yes leads to a Send call. No leaves the item unsent. An unrecognised action never triggers the question.

@@ -5,7 +5,8 @@
  * through TLHttp.post. It then acts on the returned action, which may mean a second post after a
  * dialog, and finally sends the item. A validation failure shows a message and returns without
  * sending, and so does an unrecognised action. A failed tracking post still lets the email be
- * sent.
+ * sent, unless the caller asks for a confirmation first and the user declines it, in which case
+ * the saved item is left unsent.
  */
 using AddinExpress.OL;
 using Microsoft.Win32;
@@ -28,10 +29,20 @@
     {
 
         /// <summary>
-        /// The inspector wins when both windows are given. try_remove_replies is sent as text in
-        /// every post, so 1 becomes "1".
+        /// Tracks and sends the email without asking when tracking fails, as before.
         /// </summary>
         public static void trackMessage(Outlook.Inspector inspector, Outlook.Explorer explorer, int try_remove_replies)
+        {
+            trackMessage(inspector, explorer, try_remove_replies, false);
+        }
+
+        /// <summary>
+        /// The inspector wins when both windows are given. try_remove_replies is sent as text in
+        /// every post, so 1 becomes "1". When confirm_untracked_send is true and the email was not
+        /// tracked, the user is asked before it is sent, and answering No leaves the saved item
+        /// unsent.
+        /// </summary>
+        public static void trackMessage(Outlook.Inspector inspector, Outlook.Explorer explorer, int try_remove_replies, bool confirm_untracked_send)
         {
 
                  Outlook.MailItem saved_mailitem = null;
@@ -184,6 +195,8 @@
                 post_data.Add(new KeyValuePair<string, string>("try_remove_replies", try_remove_replies + ""));
                 var result = "";
                 var track_failed = false;
+                // Set wherever the user is told that tracking did not happen.
+                var not_tracked = false;
                 var allow_send = true;
                 var was_replying_or_forwarding = false;
                 var askRelatedObject = new AskRelatedObject();
@@ -211,9 +224,10 @@
                 catch (Exception exc)
                 {
                     // Any failure to post or parse lands here, and allow_send stays true, so the
-                    // untracked email is still sent.
+                    // untracked email is still sent unless the confirmation below is declined.
                     System.Windows.Forms.MessageBox.Show(LanguageManager.get("tracking_not_saved"));
                     track_failed = true;
+                    not_tracked = true;
                     
                 }
 
@@ -224,6 +238,7 @@
                     if (action.Equals("warning"))
                     {
                         System.Windows.Forms.MessageBox.Show(LanguageManager.get("email_not_tracked"));
+                        not_tracked = true;
                     } else if (action.Equals("ask_create_new"))
                     {
                         var askCreateNew = new AskCreateNew();
@@ -237,7 +252,7 @@
                         }
                         // Only if the user agreed is the same email posted again with
                         // force_create_new set to "1". If that post fails, the user is told and
-                        // sending continues.
+                        // sending continues, after a confirmation when the caller asked for one.
                         if (askCreateNew.result_force_tracking)
                         {
                             var post_data_2 = new List<KeyValuePair<string, string>>();
@@ -252,6 +267,7 @@
                             } catch(Exception exc)
                             {
                                 System.Windows.Forms.MessageBox.Show(LanguageManager.get("tracking_not_saved"));
+                                not_tracked = true;
                             }
                         }
                     }
@@ -275,15 +291,28 @@
                         catch (Exception exc)
                         {
                             System.Windows.Forms.MessageBox.Show(LanguageManager.get("tracking_not_saved"));
+                            not_tracked = true;
                         }
                     } else
                     {
-                        // Any action other than the three handled above is the only path that
-                        // blocks sending.
+                        // Any action other than the three handled above blocks sending outright,
+                        // without the confirmation below.
                         allow_send = false;
                         System.Windows.Forms.MessageBox.Show("Unhandled Exception. Your email was not tracked or sent.");
                     }
                     
+                }
+
+                // With the option on, an email that was not tracked is sent only after the user
+                // agrees. Declining leaves the saved item unsent so it can be tracked later.
+                if (allow_send && not_tracked && confirm_untracked_send)
+                {
+                    var answer = System.Windows.Forms.MessageBox.Show("This email was not tracked. Send it anyway?", "Email tracking", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        allow_send = false;
+                        System.Windows.Forms.MessageBox.Show("Your email was saved but not sent.");
+                    }
                 }
 
                 if (allow_send)
